NPC colonies stop caring about shipyards once they own a single naval one. However large their industry grows, they never ask for a commercial yard, a repair yard or a second naval yard, so big NPC economies end up with tiny docks. Shipyard demand should grow with construction capacity: a first naval yard above 300 as now, commercial above 400, repair above 600, and another of each per further 600, 800 and 1200. The type with fewest yards goes first, and an unaffordable type must not block an affordable one. Colonies at 400 or below behave as today.

The shipyard step today has one question: is capacity above `ShipyardGate`, and does the colony have zero naval yards? If both hold, it calls `TryPick` with a target of 1 and `ShipyardType.Naval`, and returns the naval shipyard template when that succeeds. Once one naval yard exists the condition is false for good, so the step goes quiet however far the colony grows.

What makes this a gap and not a deliberate limit is that the plumbing is already general. `TryPick` accepts any `ShipyardType`, `GetShipyardCount` counts any type, and `ShipyardTemplateFor` takes a type as its argument. Only the call site is narrow. An NPC race that builds all its freighters and does all its repairs out of one naval yard is a weak opponent in the late game, which is where this brain should be asking for more.

The smallest answer would be two more copies of the naval block, one for commercial and one for repair, each with its own gate. I don't like that for two reasons. It keeps the target at one yard per type, so a colony of several thousand capacity still stops at three. And each copy scans every shipyard in the world, once in the condition and again inside `TryPick`, so three copies could mean six scans per evaluation.

Reusing `TargetFromDivisor`, as the terraforming step just below does, also looks tempting, but I don't think it fits. That style of target suits installations a colony wants from the beginning, whereas a yard should not be wanted at all until a threshold is passed. I want a target of zero up to the gate, one just above it, and one more for each full step of capacity beyond.

So I describe the demand as a small table, `ShipyardPlans`, with a type, a gate and a step per row. The target is `1 + (num - Gate - 1) / Step` when `num` is above the gate, and zero otherwise. Naval keeps its gate of 300, now called `NavalShipyardGate`, with a step of 600. Commercial uses 400 and 800, repair 600 and 1200. The numbers other than 300 are balance choices, and keeping them side by side in one table makes them easy to retune.

The integer arithmetic deserves care at the edges. For naval, capacity 300 gives 0 and 301 gives 1. At 900 the division is 599 / 600, so the target is still 1, and at 901 it is 600 / 600, which makes 2. Each threshold therefore behaves as strictly above, which matches the comparison the present gate uses. Commercial moves to 1 at 401 and to 2 at 1201, and repair to 1 at 601 and to 2 at 1801.

The next question is order. Filling naval to its target before looking at anything else would give a large colony two naval yards while it still has nowhere to build a freighter. Instead I take the wanted type with the fewest yards, and let the table order settle ties. Every wanted type then gets its first yard before any type gets a second, and naval still leads when the colony has nothing.

Take a colony at capacity 950 with no yards and plenty of minerals. Under the present lines the step returns the naval template, and once that yard exists it never returns anything again. Under the new lines the targets are 2 naval, 1 commercial and 1 repair. The step asks for naval, then commercial, then repair as each one appears, then the second naval yard, and after that it falls through to terraforming. A colony at 950 that already owns one naval yard simply joins that sequence at commercial.

Now take capacity 350. The targets are 1, 0 and 0. With no naval yard the step offers the naval template if one is affordable, and with one it offers nothing. That is the same answer the present condition gives, so small colonies keep their behaviour. I keep an outer check on `NavalShipyardGate`, the lowest of the three, so colonies at or below 300 still skip the world scan entirely.

Affordability needs its own thought. At capacity 500 with no yards, a colony that cannot pay for a naval yard falls straight through to terraforming today. With three types it makes more sense to offer the commercial yard if that one is affordable. So `PickShipyard` asks `NprConstructionMineralGate.CanAffordOne` for each candidate that would beat the current best, and only an affordable candidate can become the best. If none qualifies it returns null and the later steps get their turn, as they do now when the naval yard is too expensive.

For counting I add `CountPlannedShipyards`, which fills one counter per row of the table in a single pass over the world's yards. A yard whose type matches no row is ignored. `GetShipyardCount` stays exactly as it is, since it is internal and other code may well depend on it, but its comment says the shipyard step can run the scan twice, which stops being true, so I correct that sentence. The summary at the top also gets a line, because within this one step the choice is no longer simply the first entry below its target.

With yards handled separately, the optional `shipyardType` argument on `TryPick` has no purpose. Dropping it removes both conditional expressions there, and also the odd call that passes `InstallationType.None` along with a comment explaining why that is harmless. `TryPick` is private, so nothing outside is touched. I know that the NPC colony decision system falls back to constructing this brain with no arguments, and nothing here needs a constructor or instance state: the table is static and read-only.

Two things still have to be checked outside this code. The commercial and repair templates probably exist in the template provider, but if one were missing, the result would depend on how the mineral gate treats an unknown id. Also, the count covers only yards that exist as components, so a yard still under construction is probably not included. The present naval check has the same property, so I leave it alone, but it matters a little more now that targets go above one.

A test should pin the thresholds on both sides: 300 and 301 for the first naval yard, 400 and 401 for commercial, 600 and 601 for repair, and 900 and 901 for the second naval yard. It should walk the 950 case one yard at a time to fix the naval, commercial, repair, naval order. One case should make naval unaffordable while commercial is affordable, and another should put yards on a different colony and confirm that they do not count.

@@ -3,7 +3,8 @@
  * returning the first entry whose installation count is below its target and that the mineral gate
  * says the colony can afford one of. Most targets come from construction capacity, meaning
  * construction factories plus conventional industry, through TargetFromDivisor. Population and the
- * race's doctrine flags gate some of the steps. No state is kept between calls, so each call
+ * race's doctrine flags gate some of the steps. The shipyard step covers three yard types and picks
+ * the affordable one the colony has fewest of. No state is kept between calls, so each call
  * recomputes everything from the world. The static mapping helpers translate between installation
  * types, shipyard types and template id strings in both directions.
  */
@@ -41,11 +42,32 @@
     private const int InfrastructureTargetCap = 100;
     /// <summary>
     /// The gates below are all compared with construction capacity: under 100 the factory burst
-    /// runs, above 200 refuelling is considered, and above 300 a naval shipyard is considered.
+    /// runs, above 200 refuelling is considered, and above 300, 400 and 600 a first naval,
+    /// commercial and repair yard are considered.
     /// </summary>
     private const int EarlyFactoryGate = 100;
     private const int RefuellingGate = 200;
-    private const int ShipyardGate = 300;
+    private const int NavalShipyardGate = 300;
+    private const int CommercialShipyardGate = 400;
+    private const int RepairYardGate = 600;
+
+    /// <summary>
+    /// Shipyard demand in tie-break order. A type is wanted once capacity passes its gate, and each
+    /// further Step of capacity asks for one more yard of that type.
+    /// </summary>
+    private static readonly ShipyardPlan[] ShipyardPlans =
+    {
+        new(ShipyardType.Naval, NavalShipyardGate, Step: 600),
+        new(ShipyardType.Commercial, CommercialShipyardGate, Step: 800),
+        new(ShipyardType.Repair, RepairYardGate, Step: 1200),
+    };
+
+    private readonly record struct ShipyardPlan(ShipyardType Type, int Gate, int Step)
+    {
+        // Naval example: 301 to 900 gives 1, 901 to 1500 gives 2.
+        public int TargetFor(int num) => num > Gate ? 1 + (num - Gate - 1) / Step : 0;
+    }
+
     /// <summary>
     /// Compared with the raw head count (popMil scaled back up), not with millions.
     /// </summary>
@@ -175,15 +197,13 @@
                 return TemplateIds.Infrastructure;
         }
 
-        // 8 — Shipyards (gated at capacity > 300)
-        if (num > ShipyardGate
-            && GetShipyardCount(world, colonyEntity, ShipyardType.Naval) == 0)
-        {
-            // InstallationType.None is not read here, because a non-null shipyardType makes
-            // TryPick count Shipyard components and use the naval shipyard template instead.
-            if (TryPick(colonyEntity, world, templates, InstallationType.None,
-                    1, shipyardType: ShipyardType.Naval))
-                return TemplateIds.NavalShipyard;
+        // 8 — Shipyards (naval at capacity > 300, commercial and repair yards further up)
+        // The naval gate is the lowest of the three, so smaller colonies skip the world scan.
+        if (num > NavalShipyardGate)
+        {
+            string? shipyardTemplate = PickShipyard(colonyEntity, world, templates, num);
+            if (shipyardTemplate is not null)
+                return shipyardTemplate;
         }
 
         // 9 — Soft tail: Terraforming, Academy
@@ -220,26 +240,51 @@
         IWorld world,
         IndustryTemplateProvider templates,
         InstallationType installType,
-        int targetCount,
-        ShipyardType? shipyardType = null)
-    {
-        // Shipyards are counted by scanning Shipyard components tied to the colony; every other
-        // type is read from the colony's industry capacity component.
-        int have = shipyardType.HasValue
-            ? GetShipyardCount(world, colonyEntity, shipyardType.Value)
-            : GetInstallationCount(colonyEntity, world, installType);
+        int targetCount)
+    {
+        // Shipyards are not installations but Shipyard components; PickShipyard handles them.
+        int have = GetInstallationCount(colonyEntity, world, installType);
         // At or above the target, the step is skipped without consulting minerals.
         if (have >= targetCount)
             return false;
 
         // Types outside the mapping resolve to an empty template id
         // before the mineral check.
-        string templateId = shipyardType.HasValue
-            ? ShipyardTemplateFor(shipyardType.Value)
-            : TemplateIdFor(installType);
+        string templateId = TemplateIdFor(installType);
         // Below the target, the result rests entirely on whether the colony can afford one unit of
         // that template.
         return NprConstructionMineralGate.CanAffordOne(world, colonyEntity, templates, templateId);
+    }
+
+    /// <summary>
+    /// Returns the template of the affordable, below-target shipyard type the colony has fewest of,
+    /// or null when there is none. Every wanted type gets its first yard before any gets a second.
+    /// </summary>
+    private static string? PickShipyard(
+        EntityId colonyEntity,
+        IWorld world,
+        IndustryTemplateProvider templates,
+        int num)
+    {
+        int[] counts = CountPlannedShipyards(world, colonyEntity);
+        string? best = null;
+        int fewest = int.MaxValue;
+        for (int i = 0; i < ShipyardPlans.Length; i++)
+        {
+            // The strict comparison leaves ties with the earlier plan.
+            int have = counts[i];
+            if (have >= ShipyardPlans[i].TargetFor(num) || have >= fewest)
+                continue;
+
+            // An unaffordable type is passed over so that it cannot block the others.
+            string templateId = ShipyardTemplateFor(ShipyardPlans[i].Type);
+            if (!NprConstructionMineralGate.CanAffordOne(world, colonyEntity, templates, templateId))
+                continue;
+
+            best = templateId;
+            fewest = have;
+        }
+        return best;
     }
 
     // ---- Target calculation ----
@@ -298,12 +343,30 @@
         return IndustryInstallationCounter.GetInstallationCount(in cap, installType);
     }
 
+    /// <summary>
+    /// Counts the colony's yards for all shipyard plans in one scan. The result is indexed like
+    /// ShipyardPlans, and yards of a type without a plan are ignored.
+    /// </summary>
+    private static int[] CountPlannedShipyards(IWorld world, EntityId colonyId)
+    {
+        var counts = new int[ShipyardPlans.Length];
+        world.ForEach<Shipyard.Components.Shipyard>((EntityId e, ref Shipyard.Components.Shipyard shipyard) =>
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (shipyard.ColonyId == colonyId && shipyard.Type == ShipyardPlans[i].Type)
+                    counts[i]++;
+            }
+        });
+        return counts;
+    }
+
     internal static int GetShipyardCount(IWorld world, EntityId colonyId, ShipyardType type)
     {
         int count = 0;
         // Scans every Shipyard in the world and counts those tied to this colony with the given
-        // type. The cost grows with the total number of shipyards, and the shipyard step can run
-        // this scan twice.
+        // type. The cost grows with the total number of shipyards, so the shipyard step uses
+        // CountPlannedShipyards to cover all types in one scan.
         world.ForEach<Shipyard.Components.Shipyard>((EntityId e, ref Shipyard.Components.Shipyard shipyard) =>
         {
             if (shipyard.ColonyId == colonyId && shipyard.Type == type)
